The cache is supposed to hold at most MAX_CACHE_FILE entries, but it settles at one more than that, because eviction runs before the new key is added and removes at most one entry. Entries that have already expired also keep taking up slots while live ones are evicted. Saving should keep the index within the limit, clear expired entries first, and never evict something just to overwrite an existing key.

Today `SaveCache` calls `LruClear()` before it adds the key. `LruClear` does one thing: if `cacheFileDic.Count > MAX_CACHE_FILE`, it removes the single entry with the smallest expiry and deletes its file. The check runs against the count before the insert, so the index can grow to `MAX_CACHE_FILE + 1`, and the comment in `SaveCache` admits this. With 1000 entries and a new key, 1000 is not greater than 1000, so nothing is evicted and the index reaches 1001. On the next new key, 1001 > 1000 evicts one entry and the insert brings it back to 1001. The cap is never actually held.

There are two more weaknesses. `LruClear` does not know which key is being saved, so at 1001 entries an overwrite of an existing key still evicts an unrelated entry, or even the key itself, although an overwrite does not grow the index at all. And expired entries are only dropped one at a time, and only when the cap is hit. Such entries can never be read again, since `isCacheExpiredOrNotExit` treats them as gone, yet their files stay on disk. If the index loaded at startup already holds more than the cap, a single eviction per new key saved never brings it back down.

I considered simply moving the `LruClear()` call after the insert. That fixes the off-by-one but still removes only one entry per save, still ignores overwrites, and could evict the just-saved key when its expiry is short. Instead I pass the incoming key into `LruClear`. It first removes every entry with `now > expiry`, using the same comparison as `isCacheExpiredOrNotExit`. It then evicts the soonest-expiring entries, excluding the incoming key, in a loop until the index is at or below a limit. That limit is `MAX_CACHE_FILE` when the key is already present and `MAX_CACHE_FILE - 1` when it is not. The remove-and-delete pair now happens in two places, so I move it into a small helper. Since `Save` rewrites the whole index right after, the evictions reach disk with the same save.

For edge cases: the limit is computed after the expired sweep, so an incoming key that was itself expired counts as new. When the loop runs there are always enough other entries for `First()` to succeed. With the key present and more than `MAX_CACHE_FILE` entries, at least `MAX_CACHE_FILE` of them are other keys. With the key absent and at least `MAX_CACHE_FILE` entries, none of them is the key. Ties in expiry are still broken by enumeration order. The comment in `SaveCache` and the class header describe the old one-entry behaviour, so both need rewording.

Under the new lines, 1000 live entries plus a new key evict exactly one entry and end at 1000. Overwriting an existing key at 1000 evicts nothing. With 1001 entries loaded from an old index, two are evicted before a new key is added. A test should fill the cache to the cap and assert the count never passes `MAX_CACHE_FILE`. It should also check that an overwrite at the cap keeps every other key readable, and that expired entries and their files are gone after the next save.

@@ -2,8 +2,8 @@
  * A file-based string cache under persistentDataPath/HttpCache. Each key is written to its own
  * file, and an index file maps keys to expiry Unix timestamps. The lazy singleton's constructor
  * loads the index once, and every save rewrites it in full. Reads return null for keys that are
- * missing or past expiry. When the index holds more than MAX_CACHE_FILE entries, the entry
- * expiring soonest is evicted before a new save.
+ * missing or past expiry. Before a new save, expired entries are removed, and then the entries
+ * expiring soonest are evicted so the index never holds more than MAX_CACHE_FILE entries.
  */
 using SimpleJSON;
 using System;
@@ -102,9 +102,9 @@
     {
         isSaved = false;
 
-        // Eviction runs before the key is added and removes at most one entry per save, so the
-        // index can hold MAX_CACHE_FILE + 1 entries.
-        LruClear();
+        // Eviction runs before the key is added and makes room for it, so the index never holds
+        // more than MAX_CACHE_FILE entries.
+        LruClear(key);
 
         if (cacheFileDic.ContainsKey(key))
         {
@@ -152,17 +152,32 @@
         return true;
     }
 
-    void LruClear()
-    {
-        if (cacheFileDic.Count > MAX_CACHE_FILE)
-        {
-            // The entry with the smallest expiry is evicted; among equal expiries, the
-            // dictionary's enumeration order decides.
-            var key = cacheFileDic.OrderBy(x => x.Value).First().Key;
-            cacheFileDic.Remove(key);
-            var cacheFile = new FileInfo(GetCacheFile(key));
-            cacheFile.Delete();
-        }
+    void LruClear(string incomingKey)
+    {
+        // Expired entries can never be read again, so they are removed first.
+        var now = Utils.TimeUtil.GetCurrentUnixTimeStamp();
+        var expiredKeys = cacheFileDic.Where(x => now > x.Value).Select(x => x.Key).ToList();
+        foreach (var expiredKey in expiredKeys)
+        {
+            RemoveEntry(expiredKey);
+        }
+
+        // Overwriting a key already in the index does not grow it, so room is only needed for a
+        // new key. The entries with the smallest expiry are evicted; among equal expiries, the
+        // dictionary's enumeration order decides.
+        var limit = cacheFileDic.ContainsKey(incomingKey) ? MAX_CACHE_FILE : MAX_CACHE_FILE - 1;
+        while (cacheFileDic.Count > limit)
+        {
+            var key = cacheFileDic.Where(x => x.Key != incomingKey).OrderBy(x => x.Value).First().Key;
+            RemoveEntry(key);
+        }
+    }
+
+    void RemoveEntry(string key)
+    {
+        cacheFileDic.Remove(key);
+        var cacheFile = new FileInfo(GetCacheFile(key));
+        cacheFile.Delete();
     }
 
     void WriteString(string path, string data)
